Once a rally winds down, the gameplay camera always relaxes over the same half second, whether the ball has just left the court or an intermission has begun. These are different moments: a ball flying out wants a quick release, while a pause leaves room for a slower drift. Let whoever sets up the camera behaviour choose the relaxing time separately for each of the two causes. Anyone who chooses nothing must keep today's half second for both. A time that cannot work, such as zero, a negative or a non-finite value, should be refused at setup.

The relaxing motion has two causes, as the header comment says: the ball leaving the court, or any intermission. Both end up in the same block, which sets `RelaxingTracking`, calls `StartRelaxing` and then takes its length from a local `tolerance` fixed at `0.5f`. That one value feeds the timer, the timer duration and the frame count. By then `outOfBounds` already says which cause applies, yet the length ignores it, so nobody can tune one moment without changing the other, and neither without touching this method.

The constructor is the natural place for the choice. It takes only the two contexts today, and the system is built in the client and practice fixed-update set-ups with exactly those two arguments. Two trailing optional parameters, both defaulting to a half-second constant, let those calls compile as they are and give them the same length. I could put the durations on a component or in the court properties, but that reaches into entity definitions elsewhere for what is a tuning value of this system. A single shared duration would be smaller still, but it would keep the two moments tied together, which is the actual limitation.

Both causes can hold in the same step, so one has to win. I let the leaving ball decide: `outOfBounds` describes something happening in this very step, whereas an intermission is a state that lasts. The quick release then fits what the player is watching. With equal durations the order makes no difference, so the default set-up cannot notice it. Relaxing starts once, so a phase begun by the ball keeps its length even if an intermission follows while it runs. I leave that alone, because switching length halfway would make the progress jump.

Some numbers, with an unscaled fixed step of 0.02. Under the present lines an intermission gives a timer of 0.5 and 25 frames, and so does a ball leaving the court. Under the new lines, with nothing passed, both still give 0.5 and 25. With an intermission time of 1.5 and the other left at its default, an intermission gives a timer of 1.5 and 75 frames, while a ball flying out still gives 0.5 and 25.

Opening the value to callers brings in inputs that the literal could never produce. The progress handed to the camera is the elapsed part divided by `timerDuration.Time`, so a duration of zero would make it 0 / 0, which is NaN, and an infinite one would end in NaN as well. A negative length has no meaning for a timer. I check each value in the constructor and throw `ArgumentOutOfRangeException` naming the parameter, so the mistake surfaces where it is made and not later as a broken camera position. The comparison is written as a negated "greater than zero" so that NaN is refused too.

The frame count needs its own care. A time of 0.005 is positive and passes the check, but divided by 0.02 it is 0.25 and rounds to 0 frames. I do not know how the timer code treats a zero count, so I hold the count at one or more. For the default half second at a 0.02 step this changes nothing, as 25 is already above the floor.

Two comments have to follow. The header speaks of a 0.5 timer, which becomes only the default, so it should say that the length depends on the cause. The note beside the progress calculation is still right in its examples, but it is worth adding there why the divisor cannot be zero, since that safety now rests on the constructor.

A test should pin down the two-argument construction first: 0.5 and 25 frames for either cause. Next come two different durations, checking the timer for an intermission alone, for a ball leaving alone, and for both in one step, where the out-of-court time is expected. Finally, zero, a negative number, NaN and infinity should each be refused for either parameter, and 0.005 should give one frame.

@@ -3,7 +3,8 @@
  * ball with a visual and warped time and each camera, it first checks whether the ball is inside
  * the court limit now but outside one fixed step later. A stroke collision starts tracking the
  * ball's transform and clears the relaxing state. Otherwise, that leaving-the-court case or any
- * intermission starts relaxing once, with a 0.5 timer and a frame count. While both timer
+ * intermission starts relaxing once, with a timer and a frame count. The length of the timer is
+ * set per cause in the constructor and is 0.5 unless chosen otherwise. While both timer
  * components exist, the camera receives normalized progress, and when the entity is Expired the
  * timer components and the Expired flag are removed. RelaxingTracking stays true until a later
  * stroke collision clears it.
@@ -23,8 +24,21 @@
     private IGroup<GameStateEntity> _intermissionGroup;
     private IGroup<GameStateEntity> _startRallyGroup;
 
-    public CameraFrameBallSystem(GameContext gameContext, GameStateContext gameStateContext)
+    // Relaxing time in seconds for both causes when the caller chooses none.
+    public const float DefaultRelaxingTime = 0.5f;
+
+    private readonly float _outOfCourtRelaxingTime;
+    private readonly float _intermissionRelaxingTime;
+
+    // The relaxing times are in seconds: one for a ball leaving the court, one for an intermission.
+    public CameraFrameBallSystem(
+        GameContext gameContext,
+        GameStateContext gameStateContext,
+        float outOfCourtRelaxingTime = DefaultRelaxingTime,
+        float intermissionRelaxingTime = DefaultRelaxingTime)
     {
+        _outOfCourtRelaxingTime = CheckRelaxingTime(outOfCourtRelaxingTime, nameof(outOfCourtRelaxingTime));
+        _intermissionRelaxingTime = CheckRelaxingTime(intermissionRelaxingTime, nameof(intermissionRelaxingTime));
         _gameContext = gameContext;
         _ballGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.Ball, GameMatcher.BallVisual, GameMatcher.WarpedParametricTime));
         _cameraGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.GameplayCamera));
@@ -32,6 +46,18 @@
         _intermissionGroup = gameStateContext.GetGroup(GameStateMatcher.AnyOf(GameStateMatcher.Intermission));
         // Matches entities with StartRally that also have RetryServe.
         _startRallyGroup = gameStateContext.GetGroup((GameStateMatcher.AllOf(GameStateMatcher.StartRally).AnyOf(GameStateMatcher.RetryServe)));
+    }
+
+    // The relaxing progress is divided by this time, so only positive finite values can work. The
+    // negated comparison also refuses NaN.
+    private static float CheckRelaxingTime(float relaxingTime, string parameterName)
+    {
+        if (!(relaxingTime > 0f) || float.IsInfinity(relaxingTime))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, relaxingTime, "The relaxing time must be positive and finite.");
+        }
+
+        return relaxingTime;
     }
 
     public void Execute()
@@ -75,17 +101,21 @@
                     {
                         cameraEntity.gameplayCamera.RelaxingTracking = true;
                         cameraEntity.gameplayCamera.Interface.StartRelaxing();
-                        var tolerance = 0.5f;
-                        // Frame count for the relaxing period: 0.5 / 0.02 rounds to 25 frames.
-                        var framesDuration = Mathf.RoundToInt(tolerance / _gameContext.timeScale.unscaledFixedDeltaTime);
-                        cameraEntity.ReplaceTimer(tolerance);
-                        cameraEntity.ReplaceTimerDuration(framesDuration, tolerance);
+                        // A ball leaving the court in this step decides the length, even if an
+                        // intermission is running as well.
+                        var relaxingTime = outOfBounds ? _outOfCourtRelaxingTime : _intermissionRelaxingTime;
+                        // Frame count for the relaxing period, at least one: 0.5 / 0.02 rounds to
+                        // 25 frames.
+                        var framesDuration = Mathf.Max(1, Mathf.RoundToInt(relaxingTime / _gameContext.timeScale.unscaledFixedDeltaTime));
+                        cameraEntity.ReplaceTimer(relaxingTime);
+                        cameraEntity.ReplaceTimerDuration(framesDuration, relaxingTime);
                     }
                 }
                 if (cameraEntity.hasTimer && cameraEntity.hasTimerDuration)
                 {
                     // Progress from 0 to 1: with both values at 0.5 it is 0, and with the timer at
-                    // 0.25 it is 0.5.
+                    // 0.25 it is 0.5. The constructor refuses a relaxing time of zero, so the
+                    // duration set above is safe to divide by.
                     cameraEntity.gameplayCamera.Interface.SetRelaxingNormalizedTime((cameraEntity.timerDuration.Time - cameraEntity.timer.Time) / cameraEntity.timerDuration.Time);
                 }
                 // Removes the timer components so a later relaxing phase can add fresh ones, and
